The data panel tests check each view mode's area, tab and button bar, but only along one path: the walk starts in the data view the constructor leaves and visits the modes in a single fixed order. Most switches between modes, and setting the same mode twice, are never tried. Nothing checks that the navigation pad hides outside the data view or that it still answers presses after the panel leaves and comes back. The wait box is tested at one progress level only. Nothing confirms that showing or hiding the box leaves the cancel and command handlers uncalled. These gaps should be covered.

The view-mode test walks four modes in one fixed order: TV, Record, Data, Unknown. Before the loop the constructor has already put the panel in ViewMode_Data. So the transitions actually exercised are Data to TV, TV to Record, Record to Data and Data to Unknown. That is four of the sixteen ordered pairs the four modes allow.

A panel that forgets to hide the record area when going from Record to TV would pass. So would one that leaves a stale StaySelectedType on a tab when going from Unknown to Record, or one that breaks when the same mode is set twice. Each of those paths is possible because the setter has to undo whatever the previous mode turned on, and the present walk never asks it to undo most of them.

I want every ordered pair checked, including the pairs where a mode is set twice. Rather than copy the eight assertions into a second method, I move them into one helper, AssertShows(mode). The existing Fact keeps calling it inside its loop, so none of its checks are lost. A new Theory fed by a TheoryData of all sixteen pairs sets the first mode, then the second, and calls the same helper.

The four modes then appear in two places, so I keep them in one static array, AllModes. The Fact's loop and the pair generator both read from it. A nested foreach over that array builds the TheoryData.

Take the pair (Record, TV). Today nothing runs it. With the Theory, the panel goes to Record and then to TV. The helper then demands that only TVListAreaPanelCtrl is visible and that TabBtn_TV alone has StaySelectedType 1. It also demands that Reload is visible and Back hidden.

Take the pair (Data, Data). The second assignment is a no-op in intent. Afterwards the data area, the data tab, Back and the pad must all still be shown, and the reload bar must still be hidden. That pins down that re-setting the current mode does not toggle anything off.

The helper also gains one check the old loop never made: the pad's visibility. The comment in the loop already calls the data view's bar "the pad bar (with Back)". The other modes get the reload bar instead. So the pad picture box should be visible exactly when the mode is ViewMode_Data. Control.Visible reports effective visibility, so the check holds whether the panel hides the picture box itself or hides the bar that contains it.

Finding the pad is already an inline Controls.Find("NaviBtn_PictureBox", true)[0] in the tabs test. I turn it into a small Pad() method so the helper and the new tests share one lookup.

The pad key loop in the tabs test does four things per stripe. It presses the middle column k*13+6, checks the pressed bitmap by reference, releases, and checks the normal bitmap and the reported command 40 + KeySlot[k]. I lift that body into PressKey(pad, k) with its comments intact. The existing loop shrinks to one call per stripe and keeps exactly the same assertions, so nothing is loosened.

The reason for lifting it is a new test. It leaves the data view for each of TV, Record and Unknown, comes back, checks the pad is visible, and presses all five keys. Switching views hides and reshows the pad's bar. If the panel rebuilt or re-rendered the pad on the way back, it could lose the mask lookup or the pressed bitmaps, and today nothing would notice.

In that test I press the stripes from k = 4 down to 0. Adjacent presses report different commands, and a stale m_iClicked from an earlier press cannot satisfy the next assertion by accident. For k = 4 the command is 40 + KeySlot[4], which is 44, and for k = 0 it is 40 + 3, which is 43.

The wait box test sets WaitProgressLevel to 40 once and reads 40 back from the bar. That says nothing about the ends of the range or about the level going down. A Theory over 0, 1, 40, 99 and 100 sets each level and checks the bar. It then sets 100 minus that level and checks again, so every case also moves the bar once in the opposite direction. For 0 the bar must show 0 and then 100. For 100 it must show 100 and then 0. The existing test already relies on the bar accepting 40, so these levels stay within the range it implies. I reach the bar the same way the existing test does, with a non-recursive Find on the TV list area.

Cancelling is tested only by clicking the cancel button once. The opposite side matters as much: turning the box on and off, or moving its progress, must not reach the cancel handler or the command handler. Otherwise a caller that hides the box after finishing its work would be told the work was cancelled.

The new Fact toggles ShowWaitMessage on, sets the progress to 70, toggles it off and on again, then expects m_iCancels to be 0 and m_iClicked to still be -1. It then clicks the visible cancel button once and expects m_iCancels to be 1. That shows the handler was wired and simply not triggered before. I deliberately do not click twice, because a box that hides itself on cancel would make a second PerformClick a no-op. That would be a test about behaviour the current tests do not establish.

The header comment lists what the tests check, and after this it would be incomplete. I widen it to mention switching from any mode, the pad's visibility, the pad after a round trip, the range of progress levels, and the box toggling without cancelling. The helper's doc comments say what each one asserts, in the same style as the existing summaries.

Nothing here changes the fixture, the bitmaps, the command numbers or the handlers. The existing Facts keep every assertion they had. The tabs test now reaches its pad assertions through PressKey, and the view-mode test through AssertShows. TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed.

@@ -1,9 +1,11 @@
 /*
  * Builds a DataPanel on a 300x450 form with blank bitmaps and a pad mask of five coloured stripes,
- * renders it in data view, and shows the form. The tests check which area, tab and button bar each
- * view mode shows. They also check that tabs, buttons and pad keys report their commands through
- * the handler set here, that cancelling the wait box reaches the cancel handler, and how the wait
- * box is laid out. Dispose closes the form.
+ * renders it in data view, and shows the form. The tests check which area, tab, button bar and pad
+ * visibility each view mode shows, both in one walk and after switching from every mode to every
+ * other. They also check that tabs, buttons and pad keys report their commands through the handler
+ * set here, also after leaving and re-entering the data view, that cancelling the wait box reaches
+ * the cancel handler while merely showing or hiding it does not, how the wait box is laid out, and
+ * that the bar follows progress levels across its range. Dispose closes the form.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,23 @@
         /// 40.
         /// </summary>
         static readonly int[] KeySlot = { 3, 1, 0, 2, 4 };   // NaviBtnCmdArr slot of each stripe
+
+        static readonly DP.ViewMode[] AllModes = { DP.ViewMode.ViewMode_TV, DP.ViewMode.ViewMode_Record, DP.ViewMode.ViewMode_Data, DP.ViewMode.ViewMode_Unknown };
+
+        /// <summary>
+        /// Every ordered pair of view modes, including a mode followed by itself, so each switch is
+        /// checked from each starting mode and not only from the data view the constructor leaves.
+        /// </summary>
+        public static TheoryData<DP.ViewMode, DP.ViewMode> ModeSwitches
+        {
+            get
+            {
+                TheoryData<DP.ViewMode, DP.ViewMode> data = new TheoryData<DP.ViewMode, DP.ViewMode>();
+                foreach (DP.ViewMode from in AllModes)
+                    foreach (DP.ViewMode to in AllModes) data.Add(from, to);
+                return data;
+            }
+        }
 
         /// <summary>
         /// Like ControlPanelTests.Btn, but every button gets the bordered mask from
@@ -95,9 +114,31 @@
         {
             // ViewMode_Unknown is included to check that it shows no area, selects no tab, and
             // gets the reload bar.
-            foreach (DP.ViewMode mode in new[] { DP.ViewMode.ViewMode_TV, DP.ViewMode.ViewMode_Record, DP.ViewMode.ViewMode_Data, DP.ViewMode.ViewMode_Unknown })
+            foreach (DP.ViewMode mode in AllModes)
             {
                 m_Panel.CurrViewMode = mode;
+                AssertShows(mode);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ModeSwitches))]
+        public void SwitchingFromAnyModeShowsOnlyTheNewModesParts(DP.ViewMode from, DP.ViewMode to)
+        {
+            m_Panel.CurrViewMode = from;
+            m_Panel.CurrViewMode = to;
+            AssertShows(to);
+        }
+
+        Control Pad() { return m_Panel.Controls.Find("NaviBtn_PictureBox", true)[0]; }
+
+        /// <summary>
+        /// Checks that only the area, tab and button bar of mode are shown, and that the pad is
+        /// visible exactly in the data view, whose bar it belongs to.
+        /// </summary>
+        void AssertShows(DP.ViewMode mode)
+        {
+            {
                 Assert.Equal(mode == DP.ViewMode.ViewMode_TV, m_Panel.TVListAreaPanelCtrl.Visible);
                 Assert.Equal(mode == DP.ViewMode.ViewMode_Record, m_Panel.RecordListAreaPanelCtrl.Visible);
                 Assert.Equal(mode == DP.ViewMode.ViewMode_Data, m_Panel.DataAreaPanelCtrl.Visible);
@@ -108,6 +149,7 @@
                 // the pad bar (with Back) for the data view, the reload bar for the others
                 Assert.Equal(mode == DP.ViewMode.ViewMode_Data, m_Panel.Button_Back.BtnCtrl.Visible);
                 Assert.Equal(mode != DP.ViewMode.ViewMode_Data, m_Panel.Button_Reload.BtnCtrl.Visible);
+                Assert.Equal(mode == DP.ViewMode.ViewMode_Data, Pad().Visible);
             }
         }
 
@@ -119,6 +161,23 @@
         {
             typeof(Control).GetMethod(szEvent, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(ctrl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, iX, 20, 0) });
+        }
+
+        /// <summary>
+        /// Presses and releases stripe k of the pad, checking the pressed image, the return to the
+        /// normal image and the command reported for the key.
+        /// </summary>
+        void PressKey(Control pad, int k)
+        {
+            // k*13+6 is the middle column of stripe k (6, 19, 32, 45, 58), so each press lands
+            // on one key colour.
+            Mouse(pad, "OnMouseDown", k * 13 + 6);
+            Assert.Same(m_bmPressed[KeySlot[k]], pad.BackgroundImage);
+            Mouse(pad, "OnMouseUp", k * 13 + 6);
+            Assert.Same(m_Panel.NaviBtn_Norm_Bitmap, pad.BackgroundImage);
+            // By the time of the release the pad is back to its normal image and the key's
+            // command has been reported.
+            Assert.Equal(40 + KeySlot[k], m_iClicked);
         }
 
         [Fact]
@@ -133,19 +192,8 @@
                 Assert.Equal(btn.iBtnCmd, m_iClicked);
             }
 
-            Control pad = m_Panel.Controls.Find("NaviBtn_PictureBox", true)[0];
-            for (int k = 0; k < 5; k++)
-            {
-                // k*13+6 is the middle column of stripe k (6, 19, 32, 45, 58), so each press lands
-                // on one key colour.
-                Mouse(pad, "OnMouseDown", k * 13 + 6);
-                Assert.Same(m_bmPressed[KeySlot[k]], pad.BackgroundImage);
-                Mouse(pad, "OnMouseUp", k * 13 + 6);
-                Assert.Same(m_Panel.NaviBtn_Norm_Bitmap, pad.BackgroundImage);
-                // By the time of the release the pad is back to its normal image and the key's
-                // command has been reported.
-                Assert.Equal(40 + KeySlot[k], m_iClicked);
-            }
+            Control pad = Pad();
+            for (int k = 0; k < 5; k++) PressKey(pad, k);
 
             m_Panel.CurrViewMode = DP.ViewMode.ViewMode_TV;
             m_Panel.Button_Reload.BtnCtrl.PerformClick();
@@ -181,5 +229,57 @@
             m_Panel.ShowWaitMessage = false;
             Assert.False(bar.Visible || label.Visible || cancel.Visible);
         }
+
+        [Fact]
+        public void PadKeysStillWorkAfterLeavingAndReturningToTheDataView()
+        {
+            // The pad is hidden with its bar in the other views; coming back must leave it showing
+            // and answering presses as before. The stripes go right to left so each press reports
+            // a different command from the one before it.
+            foreach (DP.ViewMode mode in new[] { DP.ViewMode.ViewMode_TV, DP.ViewMode.ViewMode_Record, DP.ViewMode.ViewMode_Unknown })
+            {
+                m_Panel.CurrViewMode = mode;
+                m_Panel.CurrViewMode = DP.ViewMode.ViewMode_Data;
+                Control pad = Pad();
+                Assert.True(pad.Visible);
+                for (int k = 4; k >= 0; k--) PressKey(pad, k);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(40)]
+        [InlineData(99)]
+        [InlineData(100)]
+        public void WaitProgressLevelReachesTheBarAcrossItsRange(int iLevel)
+        {
+            m_Panel.CurrViewMode = DP.ViewMode.ViewMode_TV;
+            ProgressBar bar = (ProgressBar)m_Panel.TVListAreaPanelCtrl.Controls.Find("WaitProgressBar", false)[0];
+            m_Panel.ShowWaitMessage = true;
+            m_Panel.WaitProgressLevel = iLevel;
+            Assert.Equal(iLevel, bar.Value);
+            // A later level replaces the earlier one, whether it goes down or up.
+            m_Panel.WaitProgressLevel = 100 - iLevel;
+            Assert.Equal(100 - iLevel, bar.Value);
+        }
+
+        [Fact]
+        public void ShowingAndHidingTheWaitBoxDoesNotCancel()
+        {
+            m_Panel.CurrViewMode = DP.ViewMode.ViewMode_TV;
+            m_Panel.ShowWaitMessage = true;
+            m_Panel.WaitProgressLevel = 70;
+            m_Panel.ShowWaitMessage = false;
+            m_Panel.ShowWaitMessage = true;
+            // Neither toggling the box nor moving its progress reaches the cancel handler or
+            // reports a command; only a click on the cancel button cancels.
+            Assert.Equal(0, m_iCancels);
+            Assert.Equal(-1, m_iClicked);
+            Control cancel = m_Panel.TVListAreaPanelCtrl.Controls.Find("CancelWaitButton", false)[0];
+            Assert.True(cancel.Visible);
+            ((Button)cancel).PerformClick();
+            Assert.Equal(1, m_iCancels);
+        }
     }
 }
